Item drops are not picked fairly and can still repeat. The random roll floors a float range, so the last item in each pool comes up noticeably less often than the others. The check against the previous drop rerolls only once, so the same item can still drop twice in a row. The selection logic is also a long switch that repeats the sprite and name assignment seven times, which makes adding an item error-prone. Drops should be chosen with equal odds from the items unlocked at the player's position, and should never repeat the previous drop while another item is available.

Today `Start` rolls `Mathf.FloorToInt(Random.Range(0f, 6.9f))` and, when the player is before x = 150, rolls `Mathf.FloorToInt(Random.Range(0f, 2.9f))` instead. It then passes the result to `PreventRepeatItem`. A seven-case switch follows, and each case sets the sprite and the game object's name. The float range is the root of the unfairness. Flooring a value drawn from 0 to 6.9 gives each of 0 through 5 a width of 1 but gives 6 a width of only 0.9. Spring therefore comes up about 0.9/6.9, roughly 13%, while each other item comes up about 14.5%. The early pool has the same skew: gravity gets 0.9/2.9 against 1/2.9 for speed and grow.

`PreventRepeatItem` compares the roll with `PlayerPrefs.GetInt("itemNum")`. On a match it draws once more from the same skewed range and does not check the second result. A repeat is therefore still quite possible. In the early pool, if the last drop was grow (1) and the first roll is 1, the reroll is 1 again with probability 1/2.9, about 34%. The `min` and `max` clamps never do anything useful either. Both ranges floor to values inside 0..6, so the clamp to `min` = 0 and `max` = 6 cannot fire.

I want selection that is uniform over the unlocked pool and excludes the last drop in a single draw, with no reroll loop. The standard trick fits well. When the last item lies inside the current pool, draw an integer from `Random.Range(0, count - 1)`, which excludes its upper bound, and add one if the result is at or above the last index. That maps the count - 1 draws onto every item except the last, each with equal probability, and it never needs a retry. When the last item lies outside the pool, or there is nothing stored, I draw from `Random.Range(0, count)`. That case comes up at the start of a run, when a late item such as spring (6) is stored from the previous session and the player is back before x = 150.

I considered keeping `PreventRepeatItem` and turning its single reroll into a loop that runs until the result differs. That would also remove the repeats, but the float-floor skew would stay and the bound would be fiddly. The integer overload of `Random.Range` comes from the same `UnityEngine.Random` the file already uses and gives exact uniformity, so I prefer it. I am also replacing the method outright. It is private and nothing else calls it, and its `min`/`max` parameters described a clamp that never mattered.

To keep the pool boundaries from living as magic floats in two places, I am introducing a name table in index order and two constants. One is the count of early items, 3. The other is the unlock distance, 150. The comparison stays `playerX < unlockDistance`, exactly as before, so a player at exactly x = 150 already gets the full pool, as today. I pass `playerPos.x` into the picker rather than reading `player.transform.position.x` again. It is the same value, already captured at the top of `Start`.

The seven-case switch collapses into a name lookup plus a small method that returns the sprite for an index. The sprites are public inspector fields, so they cannot go into a static table. A switch that returns them keeps them tied to the inspector values while removing the repeated assignment of `sr.sprite` and `gameObject.name`. I am adding a comment that the name table and the sprite switch must stay in the same order. The names themselves stay exactly as they are: "speedItem", "growItem", "gravityItem", "discoItem", "crateItem", "freezeItem" and "springItem". Collision code elsewhere in the game probably keys off these names, and the player code most likely does too, so they must not change. The unused `bomb` sprite field stays, because the scene setup assigns fields on this component by name and removing a serialized field is not part of this task.

The stored format must not change. PlayerPrefs keeps "itemNum" across sessions, so the index meaning stays 0 = speed through 6 = spring, and I still write the chosen index back under the same key. One small deliberate difference is that I read the key with a default of -1 instead of the implicit 0. Today, on a fresh install with no stored value, the first drop is treated as if speed had just dropped. With -1 the very first drop is uniform over the pool. That is the intended behaviour, and it affects only the first drop ever.

Edge cases. If count were 1, `Random.Range(0, 0)` would be meaningless, so the exclusion branch requires `count > 1`. With the current constants count is always 3 or 7, but the guard costs nothing. A stored index outside the pool, for example 5 when only three items are unlocked, fails `last < count`, so the draw is plain uniform. No repeat is possible in that case anyway. A stored value that is somehow negative or larger than 6 behaves the same way and can never index outside the arrays, because the result always comes from `Random.Range` over `0..count-1` plus at most one step, which stays below count.

Two worked examples. With the player at x = 200 and stored `itemNum` 6, the old code gives spring with about 13% on the first roll and repeats it with about 0.13 × 0.13 ≈ 1.7% overall. Each other item lands around 14.5% before the reroll adjustment. The new code draws from 0..5, and since none of those values is at or above 6, none is shifted. Each of speed through freeze gets exactly 1/6, and spring gets 0. With the player at x = 100 and stored `itemNum` 1, the new code draws 0 or 1 with equal odds. It keeps 0 (speed) and maps 1 to 2 (gravity), so the result is speed or gravity at 50% each and never grow. The old code could still produce grow on the reroll.

The parachute choice is untouched. `rand2` keeps its `Random.Range(0f, 1.1f)` roll, which gives `parachute2` about one drop in eleven, and its comment states that rate explicitly, so it is not part of this complaint. The landing handler in `OnCollisionEnter2D` is also unchanged. The header comment currently says the picker "avoids repeating the last drop". I am rewording it to describe the uniform draw over the unlocked items and the guaranteed non-repeat, and I am replacing the "Flooring 0–6.9" comment, which would be false afterwards.

For tests, the picker is worth pinning down. Seed `Random` and set PlayerPrefs "itemNum" to each index in turn. Call it many times at x below and above 150, and check three things. First, the result is never equal to the stored index when that index is in the pool. Second, it always stays within 0..2 early and 0..6 late. Third, the frequencies of the remaining items are roughly equal. A further check should confirm that the chosen index is written back to "itemNum", and that spawning a drop gives the matching name from the list above.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pickup 20 units ahead of and 15 above the player. It picks the pickup's type and name
- * from a random number that avoids repeating the last drop, and picks one of two parachute
- * sprites. Landing on Ground or an Obstacle adds drag and removes its first child.
+ * with equal odds from the items unlocked at the player's position, never repeating the last drop
+ * while another item is available, and picks one of two parachute sprites. Landing on Ground or
+ * an Obstacle adds drag and removes its first child.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
   SpriteRenderer sr;
 
+  // Item names by index; the index is what PlayerPrefs stores under "itemNum".
+  // Keep this in the same order as ItemSprite.
+  static readonly string[] itemNames = {
+    "speedItem", "growItem", "gravityItem", "discoItem", "crateItem", "freezeItem", "springItem"
+  };
+
+  // Only the first earlyItemCount items (speed, grow, gravity) drop before unlockDistance.
+  const int earlyItemCount = 3;
+  const float unlockDistance = 150f;
+
   // Start is called before the first frame update
   void Start() {
     transform.parent = GameObject.FindGameObjectWithTag("HorizontalLevelGenerator").transform;
@@ -30,46 +41,12 @@
     var playerPos = player.transform.position;
     this.transform.position = new Vector3(playerPos.x + 20, playerPos.y + 15, playerPos.z);
 
-    // Flooring 0–6.9 gives 0 to 6. Before x = 150, only 0 to 2 (speed, grow, gravity) are offered.
-    int rand = Mathf.FloorToInt(Random.Range(0f, 6.9f));
-    if (player.transform.position.x < 150) {
-      rand = Mathf.FloorToInt(Random.Range(0f, 2.9f));
-    }
-    rand = PreventRepeatItem(rand, 0, 6);
-
+    // Before x = unlockDistance only the early items are offered; after it, all of them.
+    int itemNum = PickItem(playerPos.x);
 
     sr = GetComponent<SpriteRenderer>();
-    switch (rand) {
-      case 0: //speed
-      sr.sprite = speed;
-      this.gameObject.name = "speedItem";
-      break;
-      case 1://grow
-      sr.sprite = raygun;
-      this.gameObject.name = "growItem";
-      break;
-      case 2: //gravity
-      sr.sprite = gravity;
-      this.gameObject.name = "gravityItem";
-      break;
-      case 3: //disco
-      sr.sprite = disco;
-      this.gameObject.name = "discoItem";
-      break;
-      case 4: //crate
-      sr.sprite = crate;
-      this.gameObject.name = "crateItem";
-      break;
-      case 5: //freeze  
-      sr.sprite = freeze;
-      this.gameObject.name = "freezeItem";
-      break;
-      case 6: //spring
-      sr.sprite = spring;
-      this.gameObject.name = "springItem";
-      break;
-
-    }
+    sr.sprite = ItemSprite(itemNum);
+    this.gameObject.name = itemNames[itemNum];
 
     // Flooring 0–1.1 gives 1 only for values of 1 or more, about one drop in eleven.
     int rand2 = Mathf.FloorToInt(Random.Range(0f, 1.1f));
@@ -84,24 +61,42 @@
     }
   }
 
+  // Sprite for each index in itemNames; keep both in the same order.
+  Sprite ItemSprite(int itemNum) {
+    switch (itemNum) {
+      case 0: //speed
+      return speed;
+      case 1: //grow
+      return raygun;
+      case 2: //gravity
+      return gravity;
+      case 3: //disco
+      return disco;
+      case 4: //crate
+      return crate;
+      case 5: //freeze
+      return freeze;
+      default: //spring
+      return spring;
+    }
+  }
+
   /// <summary>
-  /// Rerolls only once, so a repeat is still possible. Clamping keeps the result within min..max,
-  /// and the stored choice in PlayerPrefs carries over to the next drop.
+  /// Picks with equal odds among the items unlocked at playerX, leaving out the last drop stored
+  /// in PlayerPrefs whenever another item is available. The choice carries over to the next drop.
   /// </summary>
-  int PreventRepeatItem(int itemNum, int min, int max) {
-    if (itemNum == PlayerPrefs.GetInt("itemNum")) {
-      if (player.transform.position.x < 150) {
-        itemNum = Mathf.FloorToInt(Random.Range(0f, 2.9f));
-      } else {
-        itemNum = Mathf.FloorToInt(Random.Range(0f, max + 0.9f));
+  int PickItem(float playerX) {
+    int count = playerX < unlockDistance ? earlyItemCount : itemNames.Length;
+    int last = PlayerPrefs.GetInt("itemNum", -1);
+    int itemNum;
+    if (count > 1 && last >= 0 && last < count) {
+      // Draw from the other count - 1 items, then step over the last one.
+      itemNum = Random.Range(0, count - 1);
+      if (itemNum >= last) {
+        itemNum++;
       }
-    }
-    if (itemNum < min) {
-      itemNum = min;
-    }
-
-    if (itemNum > max) {
-      itemNum = max;
+    } else {
+      itemNum = Random.Range(0, count);
     }
 
     PlayerPrefs.SetInt("itemNum", itemNum);
